In the statistics table, the code that folds each channel's margins into the all-channel summary is written out twice, once for the upper reference line and once for the lower. Each copy repeats the minimum, average and maximum handling, including the rule that a margin with no value must stay out of the summary. A correction to one side can easily miss the other. State each rule once and have both sides follow it. Every cell, summary figure and count in the table must stay exactly as it is today.

The loop over the channels does two jobs for every margin. It writes the channel's own figure into a cell through GetStringData, and then it folds the same figure into a running value for the all-channel column. The first job is one line each time. The second is a guarded block, and there are six of them: minimum, average and maximum for the upper line, then maximum, average and minimum for the lower line.

Those six blocks hold only three distinct ideas. The two minimum blocks differ only in which judgement detail they read and which running variable they assign, and the same holds for the two maximum blocks and the two average blocks. Each also spells out its source property twice or more: once inside HasValue, and again inside the decimal casts. A wrong letter, H where L belongs, would compile without complaint and quietly mix the upper figures into the lower summary.

The guard is the part that matters most. A channel may have no margin, in which case the property carries a sentinel, and the existing comment explains that casting the sentinel to decimal would overflow. The blocks rely on the && short-circuit, or on an enclosing if, to keep the cast from running. That reasoning is written beside only one of the six blocks, so someone touching the lower side has to scroll up to learn why the condition is ordered as it is.

I want one private method per statistic: UpdateMinimum, UpdateMaximum and UpdateAverage. Each receives the channel's figure as a double and the running value by reference. The average needs two running values, a sum and a count, so it takes both. Every place in the loop then becomes a single call that names its source property once and its target once, which is about as little as can be got wrong.

A small summary object holding minimum, maximum, sum and count for one side is the obvious rival. It would group the variables nicely, but it would also draw in the declarations and the code that later reads the totals, and HasValue would have to be reachable from inside that object. The duplication I care about lives in the conditions, so I prefer to leave the running variables where they are and share only the rule. The cost is the ref parameters, which I find acceptable for private methods this short.

Another possibility is one method that takes the whole judgement detail and updates all four running values at once. That cuts the number of calls to a third, but two of its ref parameters would be decimals holding a minimum and a maximum, side by side and easy to swap. It would also separate the accumulation from the cell it belongs to. Keeping one call directly under each cell assignment preserves the present reading order, which follows the order of the rows.

Take the upper minimum with a running value of 0.80 and a channel figure of 0.50. Today HasValue accepts 0.50, the comparison 0.50 < 0.80 holds, and minUpperDistance becomes 0.50. With UpdateMinimum, data is 0.50 and minimum refers to that same variable, so the same comparison runs and the same assignment follows. If the next channel brings 0.70, both forms compare 0.70 with 0.50 and leave the running value alone. A tie also changes nothing in either form, because the comparison stays strict.

For the averages, suppose two channels give 1.00 and 3.00, starting from a sum and count of zero. The present block adds each to averageDistanceU and bumps numAverageU, ending at 4.00 and 2. UpdateAverage does the same two steps through its references and ends at the same pair, from which the plain mean is 2.00. If a third channel has no value, neither the sum nor the count moves, so the mean is not dragged towards anything. The count has to advance under the same guard as the sum, and having that in one method makes it harder to break.

The sentinel case deserves the most care. With a figure that HasValue rejects, the present conditions stop before the cast. In UpdateMinimum and UpdateMaximum I keep HasValue as the left operand of && and the cast on the right, so the cast is still never reached. In UpdateAverage the cast sits inside the guarded body, as it does now. The cell assignments remain ahead of the calls, so such a channel is still shown as "-" while the summary skips it.

The difference properties feed a double parameter in the new methods. They already go through HasValue and GetStringData, and the sentinel handling makes sense only for doubles, so they are probably declared as double and the conversion to decimal yields the same number as before. No rounding is introduced on the way: the running values still take the full figure, not the two-decimal text that appears in the cell.

The comments have to move with the logic. The explanation of the short-circuit belongs inside UpdateMinimum, and the remark that the average is unweighted belongs inside UpdateAverage. The note about dividing by Math.Max(1, numAverageL) describes how the total is consumed later rather than how it is gathered, so it stays next to the lower average call. Beside the first cell I keep a short line about the "-" and the skipped sentinel. Nothing changes for callers: the main form creates the window with new FormResult(this), and the new methods are private.

A test should pin the table's text rather than the helpers. I would use three channels with distinct upper and lower figures, one of them lacking a value on one side only, and check the minimum, average and maximum of the all-channel column for each side separately. Different numbers on the two sides are essential, since equal ones would hide a call that reads the wrong detail. A channel whose figure is negative is also worth including, because it exercises the ordering of the comparisons below zero. The out-of-range counts should be asserted too, as they share the loop and must not move.

@@ -265,50 +265,26 @@
                 // 上限のマージン
                 // 最小
                 dataGridView1[column, ROW3_MINIMUM_MARGIN_TO_UPPER].Value = GetStringData(oJudgementDetailH.MinimumDifference);
-                // The cell shows the channel's own value, or "-" for a sentinel. The summary takes
-                // only values that pass HasValue, and the && short-circuit keeps a sentinel from
-                // reaching the decimal cast, which would overflow.
-                if (HasValue(oJudgementDetailH.MinimumDifference) && ((decimal)oJudgementDetailH.MinimumDifference < minUpperDistance))
-                {
-                    minUpperDistance = (decimal)oJudgementDetailH.MinimumDifference;
-                }
+                // The cell shows "-" for a sentinel, and the summary skips it.
+                UpdateMinimum(oJudgementDetailH.MinimumDifference, ref minUpperDistance);
                 // 平均
                 dataGridView1[column, ROW4_AVERAGE_MARGIN_TO_UPPER].Value = GetStringData(oJudgementDetailH.AverageDfference);
-                if (HasValue(oJudgementDetailH.AverageDfference))
-                {
-                    // The summary average is the plain mean of the per-channel averages, not
-                    // weighted by sample count; for example, 1.00 and 3.00 give 2.00.
-                    averageDistanceU = decimal.Add(averageDistanceU, (decimal)oJudgementDetailH.AverageDfference);
-                    numAverageU++;
-                }
+                UpdateAverage(oJudgementDetailH.AverageDfference, ref averageDistanceU, ref numAverageU);
                 // 最大
                 dataGridView1[column, ROW5_MAXIMUM_MARGIN_TO_UPPER].Value = GetStringData(oJudgementDetailH.MaximumDifference);
-                if (HasValue(oJudgementDetailH.MaximumDifference) && (maxUpperDistance < (decimal)oJudgementDetailH.MaximumDifference))
-                {
-                    maxUpperDistance = (decimal)oJudgementDetailH.MaximumDifference;
-                }
+                UpdateMaximum(oJudgementDetailH.MaximumDifference, ref maxUpperDistance);
                 // 下限のマージン
                 // 最大
                 dataGridView1[column, ROW6_MAXIMUM_MARGIN_TO_LOWER].Value = GetStringData(oJudgementDetailL.MaximumDifference);
-                if (HasValue(oJudgementDetailL.MaximumDifference) && (maxLowerDistance < (decimal)oJudgementDetailL.MaximumDifference))
-                {
-                    maxLowerDistance = (decimal)oJudgementDetailL.MaximumDifference;
-                }
+                UpdateMaximum(oJudgementDetailL.MaximumDifference, ref maxLowerDistance);
                 // 平均
                 dataGridView1[column, ROW7_AVERAGE_MARGIN_TO_LOWER].Value = GetStringData(oJudgementDetailL.AverageDfference);
-                if (HasValue(oJudgementDetailL.AverageDfference))
-                {
-                    // The summary divides this sum by Math.Max(1, numAverageL), so when no channel
-                    // has a valid average the result is 0.00 rather than a division by zero.
-                    averageDistanceL = decimal.Add(averageDistanceL, (decimal)oJudgementDetailL.AverageDfference);
-                    numAverageL++;
-                }
+                // The summary divides this sum by Math.Max(1, numAverageL), so when no channel
+                // has a valid average the result is 0.00 rather than a division by zero.
+                UpdateAverage(oJudgementDetailL.AverageDfference, ref averageDistanceL, ref numAverageL);
                 // 最小
                 dataGridView1[column, ROW8_MINIMUM_MARGIN_TO_LOWER].Value = GetStringData(oJudgementDetailL.MinimumDifference);
-                if (HasValue(oJudgementDetailL.MinimumDifference) && ((decimal)oJudgementDetailL.MinimumDifference < minLowerDistance))
-                {
-                    minLowerDistance = (decimal)oJudgementDetailL.MinimumDifference;
-                }
+                UpdateMinimum(oJudgementDetailL.MinimumDifference, ref minLowerDistance);
                 // エラー数
                 dataGridView1[column, ROW2_UPPERERROR_TOTAL].Value = oJudgementDetailH.OutOfRangeCount;
                 allUpperErrorToral += oJudgementDetailH.OutOfRangeCount;
@@ -365,6 +341,45 @@
                 strBuf = "-";
             }
             return strBuf;
+        }
+
+        /// <summary>全チャネルの最小値を更新します。</summary>
+        /// <param name="data">チャネルの最小値</param>
+        /// <param name="minimum">全チャネルの最小値</param>
+        private void UpdateMinimum(double data, ref decimal minimum)
+        {
+            // The summary takes only values that pass HasValue, and the && short-circuit keeps a
+            // sentinel from reaching the decimal cast, which would overflow.
+            if (HasValue(data) && ((decimal)data < minimum))
+            {
+                minimum = (decimal)data;
+            }
+        }
+
+        /// <summary>全チャネルの最大値を更新します。</summary>
+        /// <param name="data">チャネルの最大値</param>
+        /// <param name="maximum">全チャネルの最大値</param>
+        private void UpdateMaximum(double data, ref decimal maximum)
+        {
+            if (HasValue(data) && (maximum < (decimal)data))
+            {
+                maximum = (decimal)data;
+            }
+        }
+
+        /// <summary>全チャネルの平均に使う合計と個数を更新します。</summary>
+        /// <param name="data">チャネルの平均値</param>
+        /// <param name="sum">平均値の合計</param>
+        /// <param name="count">平均値の個数</param>
+        private void UpdateAverage(double data, ref decimal sum, ref Int32 count)
+        {
+            if (HasValue(data))
+            {
+                // The summary average is the plain mean of the per-channel averages, not
+                // weighted by sample count; for example, 1.00 and 3.00 give 2.00.
+                sum = decimal.Add(sum, (decimal)data);
+                count++;
+            }
         }
 
         /// <summary>値の有無を判定します。</summary>
